Get-HPEiLOLanguage builds its result by pasting the raw RIBCL reply between an opening and closing LANGUAGE_INFO tag and deserializing that text. Any reply that is not exactly a bare sequence of language elements breaks this. An XML declaration makes the document invalid and yields an opaque XML error. An iLO error status is silently skipped, so the user gets an empty language object instead of the iLO's message. The cmdlet should read only the language data out of the reply, report an iLO error status with its message, and fail with a clear message when the reply is malformed or holds no language data.

Today ConvertRIBCLResponse treats the raw reply as a string to be spliced into a template. The LanguageTag format string puts whatever the iLO sent between "<LANGUAGE_INFO>" and "</LANGUAGE_INFO >", and the result goes straight to XMLSerializer.Deserialize<LANGUAGE_INFO>. That works only when the reply is exactly the fragment the comment above LanguageTag describes: a GET_LANGUAGE element followed by a GET_ALL_LANGUAGES element, with nothing else around them.

A RIBCL reply is often more than that. Each RIBCL document can open with an XML declaration, the data can sit inside a RIBCL element, and a RESPONSE element carries a STATUS and a MESSAGE. If a declaration reaches this method, the text handed to the deserializer has "<?xml ...?>" after the opening LANGUAGE_INFO tag. That is not well-formed, because a declaration is only legal at the very start of a document. The user then gets a generic XML parse message that says nothing about languages or the iLO.

The status case is quieter but worse. Suppose the reply is `<RESPONSE STATUS="0x0004" MESSAGE="Invalid command"/>`. The splice produces a LANGUAGE_INFO with one unknown child. An XmlSerializer-based deserializer probably ignores unknown elements, so the result is an empty LANGUAGE_INFO. After mapping, DefaultLanguage is null and Languages is probably null too. The cmdlet reports success with an empty object, and the iLO's own explanation is lost.

A reply wrapped in a RIBCL element fails in the same silent way. The deserializer sees a single unknown child, RIBCL, and never looks inside it. So GET_LANGUAGE and GET_ALL_LANGUAGES go unread even though they are present. I can't be sure how much of this the communication layer strips before ProcessOutput receives the output, but nothing in this method guards against any of it.

My plan is to stop treating the reply as text and read it as XML first. A new private helper, ExtractLanguageElements, opens the reply with an XmlReader set to ConformanceLevel.Fragment. That accepts several top-level elements, including several RIBCL documents in a row. The reader walks every node. When it meets a RESPONSE element it checks the status. When it meets GET_LANGUAGE or GET_ALL_LANGUAGES it lifts the element out with XNode.ReadFrom. Everything else, including enclosing RIBCL elements, is stepped through, so data nested inside wrappers is still found.

The helper then rebuilds a clean fragment from the first GET_LANGUAGE and the first GET_ALL_LANGUAGES, in that order, and returns it. ConvertRIBCLResponse passes that string to LanguageTag instead of the raw reply. From that point the method is unchanged: same deserializer, same mapper, same PopulateCommonProperty call. The AutoMapper configuration in the constructor and the LANGUAGE_INFO type are untouched.

I considered fixing only the declaration problem with a text replacement before the existing splice. The code invites that, because the splice is already plain string work. But it would leave RIBCL wrappers hiding the data and error statuses being swallowed, and those are the cases that give wrong results rather than loud failures. Parsing the fragment once handles all three.

XML declarations still need a text pass. An XmlReader in fragment mode does not accept a declaration in the middle of the stream. So XmlDeclarationPattern removes every `<?xml ...?>` before reading. The pattern requires whitespace after "xml", so a processing instruction such as xml-stylesheet is not matched. Other processing instructions, comments and insignificant whitespace are ignored through the reader settings. I am leaving DTD handling at the reader's default.

Status checking lives in EnsureSuccessStatus. A missing STATUS attribute is accepted. Otherwise an optional "0x" prefix is removed and the rest is parsed as hexadecimal with the invariant culture. Zero passes. Any other value throws an InvalidOperationException whose text carries both the status as sent and the MESSAGE attribute. A value that cannot be parsed as hex also throws, with its own message, rather than being taken as success.

The other failure paths also get readable messages. An empty or whitespace-only reply throws before parsing. An XmlException from the reader is rethrown as an InvalidOperationException that says the language response is not well-formed and keeps the original as the inner exception. A reply that parses but holds neither GET_LANGUAGE nor GET_ALL_LANGUAGES throws and names both elements. These exceptions come out of ConvertRIBCLResponse. The catch block in ProcessOutput probably logs them and rethrows using ex.Message, so the user should see these texts.

Two examples show the difference. For `<?xml version="1.0"?><RIBCL VERSION="2.23"><RESPONSE STATUS="0x0000" MESSAGE="No error"/><GET_LANGUAGE .../><GET_ALL_LANGUAGES>...</GET_ALL_LANGUAGES></RIBCL>`, the present code fails while deserializing because the declaration is not at the start. The new code strips the declaration, walks into RIBCL, accepts status zero, and deserializes "<LANGUAGE_INFO><GET_LANGUAGE .../><GET_ALL_LANGUAGES>...</GET_ALL_LANGUAGES></LANGUAGE_INFO >" as intended. For the bare `<RESPONSE STATUS="0x0004" MESSAGE="Invalid command"/>`, the present code probably returns an empty LanguageInfo. The new code throws "The iLO reported an error for the language request (status 0x0004): Invalid command".

Some edge cases need a decision. If a reply repeats GET_LANGUAGE, only the first is kept. Passing both copies to the deserializer would depend on how LANGUAGE_INFO handles duplicates, which is less predictable. A reply with only GET_LANGUAGE, or only GET_ALL_LANGUAGES, still converts exactly as before. Re-serializing the elements through XElement can change quoting and entity forms, but not content, so the deserializer sees the same values. Braces in the data still cannot disturb string.Format, because the elements remain a format argument and not the template. I am updating that comment, the LanguageTag comment and the file header to describe the new flow.

The behaviour change callers will notice is that a reply with a non-zero RESPONSE status, or one with no language data at all, now produces an error instead of an empty LanguageInfo. Malformed replies still fail, but with a specific message. Non-RIBCL connections are unaffected, because ProcessOutput only calls the converter for RIBCL. The OutputType parameter and the security-protocol handling in BeginCommand and EndCommand are not involved.

The new code needs System.Globalization, System.IO, System.Text, System.Text.RegularExpressions, System.Xml and System.Xml.Linq. All are part of the standard library. Tests should cover these cases:
- A reply with a leading declaration and a RIBCL wrapper converts correctly.
- Several declaration-prefixed RIBCL documents in a row still yield both elements.
- A status of "0x0000" passes, while "0x0004" throws with the iLO message in the text.
- An unparsable status throws.
- A reply with only a RESPONSE element throws the "contains neither" message.
- An empty reply throws.
- The plain two-element fragment that works today still maps DefaultLanguage and Languages exactly as before.

@@ -3,8 +3,10 @@
  * into a LanguageInfo object. BeginCommand sets the security protocol and EndCommand resets it
  * through the same SecurityProtocolManager, so they work as a pair around all records. For each
  * record, ProcessOutput converts the output only when the connection uses RIBCL and returns null
- * otherwise. ConvertRIBCLResponse wraps the raw reply in a LANGUAGE_INFO element so it can be read
- * as one object holding both GET_LANGUAGE and GET_ALL_LANGUAGES. It then maps that object with the
+ * otherwise. ConvertRIBCLResponse reads the raw reply as an XML fragment, ignoring declarations and
+ * enclosing RIBCL elements, fails on a RESPONSE element with a non-zero status or on a reply holding
+ * no language data, and keeps only the first GET_LANGUAGE and GET_ALL_LANGUAGES elements. It wraps
+ * those in a LANGUAGE_INFO element so they can be read as one object, then maps that object with the
  * AutoMapper configuration built in the constructor.
  */
 using AutoMapper;
@@ -16,7 +18,13 @@
 using DRARORO.iLO.Response.RIBCL;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Management.Automation;
+using System.Text;
+using System.Text.RegularExpressions;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace DRARORO.iLO.Cmdlet
 {
@@ -68,10 +76,19 @@
         #endregion
 
         #region Private Variables
-        // Format template with one slot for the raw reply: a reply such as "<GET_LANGUAGE
-        // .../><GET_ALL_LANGUAGES>...</GET_ALL_LANGUAGES>" becomes "<LANGUAGE_INFO><GET_LANGUAGE
-        // .../>...</LANGUAGE_INFO >", giving the deserializer a single root.
+        // Format template with one slot for the language elements taken from the reply: elements
+        // such as "<GET_LANGUAGE .../><GET_ALL_LANGUAGES>...</GET_ALL_LANGUAGES>" become
+        // "<LANGUAGE_INFO><GET_LANGUAGE .../>...</LANGUAGE_INFO >", giving the deserializer a single
+        // root.
         private const String LanguageTag = "<LANGUAGE_INFO>{0}</LANGUAGE_INFO >";
+        // Element names picked out of the raw reply; every other element is stepped through.
+        private const String GetLanguageElement = "GET_LANGUAGE";
+        private const String GetAllLanguagesElement = "GET_ALL_LANGUAGES";
+        // Status element an iLO may send alongside, or instead of, the requested data.
+        private const String ResponseElement = "RESPONSE";
+        // XML declarations may open every RIBCL document in a reply and are only allowed at the
+        // start of a document, so they are dropped before the reply is read as a fragment.
+        private static readonly Regex XmlDeclarationPattern = new Regex(@"<\?xml\s[^>]*\?>", RegexOptions.IgnoreCase);
         // Built once in the constructor and reused to create a mapper for every conversion.
         private AutoMapper.MapperConfiguration mapperConfigRIBCL;
         // Assigned in BeginCommand and used again in EndCommand.
@@ -169,9 +186,13 @@
 
         public LanguageInfo ConvertRIBCLResponse(CmdletRecord cmdletRecord, String rawRIBCLResponse)
         {
-            // The raw reply is passed as a format argument, not as the template, so braces inside
-            // the reply do not disturb formatting.
-            rawRIBCLResponse = string.Format(LanguageTag, rawRIBCLResponse);
+            // Only the language elements are kept, after any error status in the reply has been
+            // reported, so declarations, RIBCL wrappers and status elements cannot break the
+            // single-root document built here.
+            String languageElements = ExtractLanguageElements(rawRIBCLResponse);
+            // The elements are passed as a format argument, not as the template, so braces inside
+            // them do not disturb formatting.
+            rawRIBCLResponse = string.Format(LanguageTag, languageElements);
             IMapper mapper;
             LANGUAGE_INFO tempResponse = XMLSerializer.Deserialize<LANGUAGE_INFO>(rawRIBCLResponse);
 
@@ -194,5 +215,113 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        ///<summary>
+        /// Reads the raw RIBCL reply as an XML fragment and returns the first GET_LANGUAGE and
+        /// GET_ALL_LANGUAGES elements it holds, in that order.
+        ///</summary>
+        private static String ExtractLanguageElements(String rawRIBCLResponse)
+        {
+            if (String.IsNullOrWhiteSpace(rawRIBCLResponse))
+            {
+                throw new InvalidOperationException("The iLO returned an empty response to the language request.");
+            }
+
+            String fragment = XmlDeclarationPattern.Replace(rawRIBCLResponse, String.Empty);
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            settings.IgnoreComments = true;
+            settings.IgnoreProcessingInstructions = true;
+            settings.IgnoreWhitespace = true;
+
+            XElement getLanguage = null;
+            XElement getAllLanguages = null;
+
+            try
+            {
+                using (StringReader stringReader = new StringReader(fragment))
+                using (XmlReader reader = XmlReader.Create(stringReader, settings))
+                {
+                    while (!reader.EOF)
+                    {
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            if (reader.Name == ResponseElement)
+                            {
+                                EnsureSuccessStatus(reader.GetAttribute("STATUS"), reader.GetAttribute("MESSAGE"));
+                            }
+                            else if (reader.Name == GetLanguageElement || reader.Name == GetAllLanguagesElement)
+                            {
+                                // ReadFrom leaves the reader on the node after the element.
+                                XElement element = (XElement)XNode.ReadFrom(reader);
+                                if (element.Name.LocalName == GetLanguageElement)
+                                {
+                                    getLanguage = getLanguage ?? element;
+                                }
+                                else
+                                {
+                                    getAllLanguages = getAllLanguages ?? element;
+                                }
+                                continue;
+                            }
+                        }
+                        reader.Read();
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException(string.Format("The iLO language response is not well-formed XML: {0}", ex.Message), ex);
+            }
+
+            if (getLanguage == null && getAllLanguages == null)
+            {
+                throw new InvalidOperationException(string.Format("The iLO language response contains neither {0} nor {1}.", GetLanguageElement, GetAllLanguagesElement));
+            }
+
+            StringBuilder languageElements = new StringBuilder();
+            if (getLanguage != null)
+            {
+                languageElements.Append(getLanguage.ToString(SaveOptions.DisableFormatting));
+            }
+            if (getAllLanguages != null)
+            {
+                languageElements.Append(getAllLanguages.ToString(SaveOptions.DisableFormatting));
+            }
+            return languageElements.ToString();
+        }
+
+        ///<summary>
+        /// Throws when a RESPONSE element carries a status other than zero.
+        ///</summary>
+        private static void EnsureSuccessStatus(String status, String message)
+        {
+            if (String.IsNullOrEmpty(status))
+            {
+                return;
+            }
+
+            String digits = status.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            int statusCode;
+            if (!Int32.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out statusCode))
+            {
+                throw new InvalidOperationException(string.Format("The iLO returned an unrecognised response status '{0}' to the language request.", status));
+            }
+
+            if (statusCode != 0)
+            {
+                throw new InvalidOperationException(string.Format("The iLO reported an error for the language request (status {0}): {1}", status, message));
+            }
+        }
+
+        #endregion
     }
 }
